Free wordings that depend on the sheet's headings, values or extent are only checked without sheet data for sorting. Grouping, counting, summing, replacing by heading name and filtering by a value also need the data, yet nothing shows that they give no command when the sheet is missing. A rewriter that guessed columns or ranges there would go unnoticed. These wordings should be pinned to give nothing without a sheet.

FreeWordingBecomesACommandOrNothing builds a five-column book in memory and checks each wording against a canonical command through CommandUnderstanding.Rewrite with a Context over that sheet. Its last line also calls Rewrite with a null context, but only when the expected command starts with "sortiere". Its comment says that "Commands that read headings or ranges need the sheet's data", yet no other wording is run without data. The same theory has wordings whose results just as plainly come from the sheet. "gruppiere nach Kunde" gives "gruppiere A1:E5 nach A mit anzahl", so it needs the heading Kunde and the used range. "anzahl offen" gives a COUNTIF over B2:B5, which means finding Offen among the values. "ersetze Offen durch Neu in Status" turns the heading Status into B2:B5. "zeige nur vertrag" has to match the stored value Verträge. If any of these produced a guessed command with a null context, no test would catch it.

I could widen the condition on that last line, perhaps to every expected command that contains a range or a column letter. But that condition has to be worked out from the expected string, and it would be wrong for "entferne duplikate in A1:B3", where the range comes from the prompt itself. A third boolean column on every InlineData row would touch all thirty-four rows for one idea. A separate theory that lists the data-dependent wordings is clearer. Its name states the rule, and the existing test and its sortiere check stay as they are, so no check is dropped.

I take the prompts verbatim from the existing theory, and each has a non-null expected result there. That makes the pair meaningful: the same text yields a command with the book and nothing without it. I keep all three sort wordings, including the misspelt "sotiere nach betarg", since fuzzy matching of the heading also needs the headings. I add the grouping with a sum ("gruppiere nach kunde summe betrag"), "anzahl kunde", "summe betrag offen", the replace by Status and "zeige nur vertrag". I leave out the comparison filters such as "zeige Betrag über 1.000". The program might accept a heading name in a filter, so a null result there is less certain. "fülle Prüfer mit a;b" and the duplicates wording carry everything in the prompt, so they do not belong in this list either.

Take "anzahl offen" as an example. Today, with the book, it gives =COUNTIF(B2:B5,"Offen"), and with a null context it is never exercised. Under the new theory, Rewrite("anzahl offen", null) must be null. Likewise "ersetze Offen durch Neu in Status" gives the replace over B2:B5 with the book and must give null without it.

The new theory needs no window, like the two tests before it. The file's header comment says "The last two tests need no window" and that they work on "a book built in memory". With a third windowless test that does not build a book at all, that sentence becomes false, so I correct it to say three tests and allow for no sheet.

@@ -4,8 +4,8 @@
  * private members by name. Commands are typed into text boxes and run through RunCommandBar or the
  * window's Run button, and keys are raised through the protected OnKeyDown or ProcessCmdKey. Chart
  * data comes from the private ReadChartData, whose two output arguments are read back from the
- * argument array. The last two tests need no window: they call CommandExamples and
- * CommandUnderstanding directly on a book built in memory.
+ * argument array. The last three tests need no window: they call CommandExamples and
+ * CommandUnderstanding directly, on a book built in memory or with no sheet at all.
  */
 using System;
 using System.Collections.Generic;
@@ -321,5 +321,25 @@
             // Commands that read headings or ranges need the sheet's data.
             if (expected != null && expected.StartsWith("sortiere")) Assert.Null(CommandUnderstanding.Rewrite(prompt, null));
         }
+
+        [Theory]
+        [InlineData("sortiere")]
+        [InlineData("die größten zuerst")]
+        [InlineData("sotiere nach betarg")]
+        [InlineData("gruppiere nach Kunde")]
+        [InlineData("gruppiere nach kunde summe betrag")]
+        [InlineData("anzahl offen")]
+        [InlineData("anzahl kunde")]
+        [InlineData("summe betrag offen")]
+        [InlineData("ersetze Offen durch Neu in Status")]
+        [InlineData("zeige nur vertrag")]
+        public void FreeWordingThatReadsHeadingsOrValuesNeedsTheSheet(string prompt)
+        {
+            // Each prompt becomes a command in FreeWordingBecomesACommandOrNothing, but only
+            // because the sheet turns Kunde, Status or Betrag into a column, finds Offen or
+            // Verträge among the values, or tells how far the data reaches. Without a context the
+            // rewriter must give nothing rather than guess columns or ranges.
+            Assert.Null(CommandUnderstanding.Rewrite(prompt, null));
+        }
     }
 }
